The resource room win popup can only be opened for one room. When several rooms are won together, there is no way to show their awards in one popup: passing more than one id fails. Let the popup also be opened with a collection of integer room ids, and show the combined awards, each item once with its total amount. A room listed twice counts once. Every opening should show only the awards of the rooms it was given, with nothing left from an earlier one. Opening with a single id, as a number or numeric string, must keep working as today.

OnOpen treats its parameter as exactly one room. It runs the value through Convert.ToInt32, loads one row from TableManager, and copies that row's firstaward entries into tmplist. Everything after that works on tmplist, so the limit to one room sits entirely in these first lines. The later split and the drawing do not care how many rows the entries came from, and that makes this a small extension rather than a rework of the popup.

The parameter is already typed as object, so a caller can hand over a collection today and the code compiles. It just does not work: an int array is not convertible, and Convert.ToInt32 throws an InvalidCastException on it. A string such as "11,12" fails as well, with a FormatException. The shape I want to accept is therefore one that never succeeds at present, which means no working call can change its meaning when I give it one.

I accept any IEnumerable<int>, which covers both an int array and a List<int>. A comma-separated string would be the other candidate, since numeric strings are already allowed, but it would bring a small text format with its own questions about spaces and empty parts. A dedicated argument class would be heavier than a plain list of ids deserves. A string is a sequence of characters, not of ints, so a numeric string still takes the single-id path and reaches the same conversion.

Simply appending the entries of every room would be the shortest route, but the result would read badly. Two rooms that both give item 7 would produce two cells for it, and the player would have to do the sum. The useful answer to what was won is one cell per item with the total, so entries with an equal itemId have to be added up before the lists are filled.

Take room 11 with awards of item 7 times 2 and item 3 times 100, and room 12 with item 7 times 3 and item 3 times 50. Today, opening with 11 gives tmplist two entries, 7 times 2 and 3 times 100, and opening with an array of both ids throws. With the new behaviour the single id still gives those two entries, while the array gives 7 times 5 and 3 times 150.

Summing must not leak into the single-room case. If one room's row lists the same item twice, say item 7 times 1 and again times 4, the present loop keeps two entries and the popup shows them apart. That may be deliberate in the table, so I only add up when more than one distinct room is involved. An array holding just one id therefore behaves exactly like that bare id, which is the least surprising rule for a caller who builds the array from a variable number of rooms.

A repeated id needs a decision too. The amounts come from firstaward, and by its name that is probably something a room grants once, so counting 11 twice would overstate what the player receives. I drop repeats while reading the ids, before deciding whether to sum. An array of 11 and 11 is then one room and shows 7 times 2 and 3 times 100. An empty collection yields no rooms and so no entries at all, which seems a fair reading of an empty request.

The two lists behind the popup are fields created with the view, and the start of OnOpen does not empty them. If the same view instance is opened again, which probably depends on how the framework keeps views, earlier awards would stay in front of the new ones. That is awkward for one room and plainly wrong for a popup that promises totals, since item 7 could appear once from before and once as the new sum. Clearing both lists at the start makes each opening stand on its own, and on a first opening it does nothing.

For the addition itself I read the entry into a local, raise its amount and store it back at the same index. That is correct whether ItemStruct is a class or a value type, so I need not rely on which it is. A plain loop does the search; the number of awards is small, and a dictionary would need the order kept separately. The row no longer needs a field either, because with several rooms a single remembered cfg would only hold the last one.

Order follows from that loop. An entry keeps the position where its item is first met, going through rooms as given and then through each row's entries. The currency list is still sorted with SortConst.CheckItemStruct, now on summed amounts. The other list is not sorted, and the remark that it keeps the table order is only accurate for one room, so I reword it, along with the header comment that speaks of one room. An id without a row probably fails as it does now, and I leave that alone.

A test should pin the single id as a boxed int and as a string, a single room with a duplicated item staying as two entries, and the two-room example with its totals of 5 and 150. It should also cover a repeated id, an empty collection, and two openings in a row on one instance where the second shows only its own awards. What remains to check by eye is whether the lists in the UI package scroll or have room when several rooms bring many different items.

@@ -1,6 +1,7 @@
 /*
- * Shows a win popup for the resource room whose config id comes in as the open parameter. OnOpen
- * loads that room's row and copies its firstaward entries into ItemStruct values. It then splits
+ * Shows a win popup for one or several resource rooms. The open parameter is a single config id or
+ * a collection of them. OnOpen loads each room's row and copies its firstaward entries into
+ * ItemStruct values; with several rooms, equal items are added up into one entry. It then splits
  * them into two lists by item id. Setting numItems on each FairyGUI list makes it call the
  * renderer assigned in Init once per index, so Init must run before OnOpen and the lists must be
  * filled before their counts are set. The battle details button is hidden in this popup.
@@ -23,7 +24,6 @@
         public static readonly string Name = typeof(EctypeWinPopupView).FullName;
         List<ItemStruct> currentList = new List<ItemStruct>();
         List<ItemStruct> itemList = new List<ItemStruct>();
-        ResourceRoomBean cfg;
         public EctypeWinPopupView()
         {
             resPath = "ui/WinPopup";
@@ -42,19 +42,26 @@
 
         public override void OnOpen(object param)
         {
-            // Convert.ToInt32 accepts a boxed int or a numeric string; a null param gives 0 and a
-            // non-numeric string throws.
-            int cfgid = System.Convert.ToInt32(param);
-            cfg = TableManager.GetResourceRoomData(cfgid);
+            // Drop what an earlier opening of this view has shown.
+            currentList.Clear();
+            itemList.Clear();
+
+            List<int> roomIds = ReadRoomIds(param);
+            // A single room keeps its entries as the table lists them; only several are added up.
+            bool merge = roomIds.Count > 1;
 
             List<ItemStruct> tmplist = new List<ItemStruct>();
 
-            for (var i = 0; i < cfg.firstaward.Count; i++)
+            for (var r = 0; r < roomIds.Count; r++)
             {
-                ItemStruct item = new ItemStruct();
-                item.itemId = cfg.firstaward[i].itemid;
-                item.itemAmount = cfg.firstaward[i].num;
-                tmplist.Add(item);
+                ResourceRoomBean cfg = TableManager.GetResourceRoomData(roomIds[r]);
+                for (var i = 0; i < cfg.firstaward.Count; i++)
+                {
+                    ItemStruct item = new ItemStruct();
+                    item.itemId = cfg.firstaward[i].itemid;
+                    item.itemAmount = cfg.firstaward[i].num;
+                    AddAward(tmplist, item, merge);
+                }
             }
 
             for (var i = 0; i < tmplist.Count; i++)
@@ -71,8 +78,8 @@
                     itemList.Add(tmplist[i]);
                 }
             }
-            // Only this list is sorted, by SortConst.CheckItemStruct; itemList keeps the table
-            // order.
+            // Only this list is sorted, by SortConst.CheckItemStruct; itemList keeps the order in
+            // which items are first met, room by room and in table order within a room.
             currentList.Sort(SortConst.CheckItemStruct);
             // Assigning numItems triggers the renderers, which index straight into these lists, so
             // each count must equal its list's size.
@@ -80,6 +87,45 @@
             container.m_itemGetList.numItems = itemList.Count;
             container.m_battleDetailsBtn.visible = false;
 
+        }
+
+        // Gives the distinct room ids held by the open parameter, in the order they were passed.
+        List<int> ReadRoomIds(object param)
+        {
+            List<int> roomIds = new List<int>();
+            IEnumerable<int> several = param as IEnumerable<int>;
+            if (several == null)
+            {
+                // Convert.ToInt32 accepts a boxed int or a numeric string; a null param gives 0
+                // and a non-numeric string throws.
+                roomIds.Add(System.Convert.ToInt32(param));
+                return roomIds;
+            }
+            foreach (int id in several)
+            {
+                // A room's firstaward counts once, even if its id is passed twice.
+                if (!roomIds.Contains(id))
+                {
+                    roomIds.Add(id);
+                }
+            }
+            return roomIds;
+        }
+
+        // With merge set, an item already in awards has its amount raised instead of a new entry.
+        void AddAward(List<ItemStruct> awards, ItemStruct item, bool merge)
+        {
+            for (var i = 0; merge && i < awards.Count; i++)
+            {
+                if (awards[i].itemId == item.itemId)
+                {
+                    ItemStruct total = awards[i];
+                    total.itemAmount += item.itemAmount;
+                    awards[i] = total;
+                    return;
+                }
+            }
+            awards.Add(item);
         }
 
         void CurrencyRender(int index, GObject item)
